When an invoice line is written back from the form, the optional product and the optional unit each spell out the same rule for turning a picker selection into a nullable id. State that rule once so the two cannot drift apart; results stay the same.

UpdateFactuurRegel fills ArtikelId and EenheidId with the same expression: test FormValue for null, run int.Parse on its Id, otherwise yield a null cast to int?. Only the field name differs. The note that ids must be integer text sits above the first of them, although it matters just as much for the unit two statements later. Anyone who changes how an optional selection is read has to find both lines and keep them alike.

I want one private static method that takes the selected item and returns int?. It fits in this class because the rule belongs to writing a line back, and nothing outside needs it. Passing only the id text through a null-conditional would be shorter, but it would treat a selected item whose Id is null as no selection, where int.Parse throws today. Taking the whole item keeps those two cases apart. It does rely on FormValue being typed as PickerItem on both kinds of picker field, which is probably so but which the build has to confirm.

With a product whose Id is "42" and no unit chosen, the present lines give ArtikelId 42 and EenheidId null, and the shared method gives the same pair. A unit item with Id "abc" makes int.Parse throw a FormatException now, and it still does, after ArtikelId and Aantal have already been written, because the order of the assignments stays. The remark about integer text moves to the shared method, where it covers both callers.

The view model calls UpdateFactuurRegel with its line, and that signature is untouched, so nothing else has to change. A test should pin down the product and the unit separately: a numeric id comes back as that number, an empty selection comes back as null, and non-numeric text still throws. An item with a null Id deserves a case too, since it must keep throwing an ArgumentNullException instead of quietly clearing the id.

@@ -65,11 +65,10 @@
         /// </summary>
         public void UpdateFactuurRegel(ProductDienstRegel regel)
         {
-            // Picker ids must be integer strings here; int.Parse throws on any other text.
-            regel.ArtikelId = StandaardProduct.FormValue != null ? int.Parse(StandaardProduct.FormValue.Id) : (int?)null;
+            regel.ArtikelId = ParseItemId(StandaardProduct.FormValue);
             // An empty quantity is written as 0.
             regel.Aantal = Aantal.FormValue.GetValueOrDefault();
-            regel.EenheidId = Eenheid.FormValue != null ? int.Parse(Eenheid.FormValue.Id) : (int?)null;
+            regel.EenheidId = ParseItemId(Eenheid.FormValue);
             regel.Code = Code.FormValue;
             regel.Omschrijving = Omschrijving.FormValue;
             regel.PrijsPerEenheidExcl = PrijsPerEenheidExcl.FormValue;
@@ -84,5 +83,19 @@
             // back to Percentage.
             regel.KortingSoort = (KortingSoort.FormValue as EnumPickerItem<KortingSoort>)?.EnumValue ?? Models.Enums.KortingSoort.Percentage;
         }
+
+        /// <summary>
+        /// Gives the id of an optional picker selection, or null when nothing is selected. The id
+        /// of a selected item must be an integer string; int.Parse throws on any other text.
+        /// </summary>
+        private static int? ParseItemId(PickerItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            return int.Parse(item.Id);
+        }
     }
 }
